Hover content appears the instant the pointer enters, so sweeping across several items flashes each one and closes the others. Let designers set how long the pointer must stay before anything happens, including the hover notification and closing the others. Existing setups must behave as today.

Right now OnPointerEnter does everything synchronously: it announces itself through OnActivated, stops coroutines, activates the objects and raises OnHover. The only tunable time is _delayBeforeDeactivate, which is 2 seconds by default and covers leaving. A pointer that merely crosses an item for 0.1 seconds therefore shows its objects at once, and they stay until about 2.1 seconds unless another instance announces itself. The map item's hover handler also runs for that accidental pass.

I want a serialized _delayBeforeActivate, defaulting to zero. The announcement, the activation and OnHover belong together, so I move all three into one method and delay that as a whole. Delaying only ActivateDeactivate would let a passing pointer close the other instances and notify listeners while showing nothing itself. With zero I call the method directly instead of going through CoroutinesUtil.CallAfter, since that probably yields at least a frame, and anyone who checks the objects right after entering should still find them active.

A pending activation has to die when the pointer leaves, so OnPointerExit stops coroutines before scheduling Deactivate. OnDisable needs the same: Unity keeps coroutines running when only the component is disabled, so a waiting activation could otherwise bring the objects back afterwards. A side effect is that a delayed deactivate no longer survives disabling, which is harmless because OnDisable deactivates immediately, and a repeated exit restarts the countdown. On enter, stopping coroutines now comes before the announcement; re-entering during the deactivate delay still keeps the objects active, though OnHover then waits for the new delay.

With the delay at 0.3 seconds, the 0.1 second pass shows nothing and raises nothing, while a pointer that stays gets its objects and OnHover after 0.3 seconds. With zero, both cases activate on entry as they do today. Tests should pin down the synchronous activation at zero, no activation or OnHover after an early exit, and no late activation after the component is disabled mid-wait.

@@ -1,5 +1,6 @@
 /*
- * Activates its objects while the pointer is over them and deactivates them a set delay after the
+ * Activates its objects while the pointer is over them, at once or when it has stayed there for a
+ * set time, and deactivates them a set delay after the
  * pointer leaves. A static event links all instances: when an instance with the exclusive option
  * is entered, it announces itself, and every other subscribed instance deactivates at once.
  */
@@ -15,6 +16,7 @@
     public class HoverHelper : BaseGameObjectsActivator, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private bool _deactivateWhenOtherActivate = true;
+        [SerializeField] private float _delayBeforeActivate = 0F;
         [SerializeField] private float _delayBeforeDeactivate = 2F;
 
         public event Action OnHover = () => { };
@@ -23,20 +25,35 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            // Stopping coroutines cancels a delayed deactivate left over from an earlier exit, so
+            // re-entering within the delay keeps the objects active.
+            StopAllCoroutines();
+
+            if (_delayBeforeActivate > 0F)
+            {
+                CoroutinesUtil.CallAfter(_delayBeforeActivate, this, ActivateOnHover);
+            }
+            else
+            {
+                ActivateOnHover();
+            }
+        }
+
+        private void ActivateOnHover()
+        {
             if (_deactivateWhenOtherActivate)
             {
                 ActionsUtil.SafeInvoke(OnActivated, this);
             }
 
-            // Stopping coroutines cancels a delayed deactivate left over from an earlier exit, so
-            // re-entering within the delay keeps the objects active.
-            StopAllCoroutines();
             ActivateDeactivate(true);
             ActionsUtil.SafeInvoke(OnHover);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            // A delayed activate must not fire once the pointer has left.
+            StopAllCoroutines();
             CoroutinesUtil.CallAfter(_delayBeforeDeactivate, this, Deactivate);
         }
 
@@ -49,6 +66,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
             RemoveHandlers();
             Deactivate();
         }
